Every presence update for a dn does repeated bookkeeping before its subscribers hear about it. The subscriber table is locked and searched twice, the dn's callbacks are copied even though they rarely change, and the short set of office-phone types is built afresh each time. On a switchboard watching many lines this runs constantly. Make delivering an update cheaper, with no per-update copying and a single pass through the lock. Subscribing, unsubscribing, callback order, the cached user and the freedom of callbacks to subscribe or unsubscribe must work as they do today.

The path that matters here is StatusUpdated, which the presence manager calls for each status change of a subscribed dn. It first calls Store, which takes the lock, checks that the dn is still in subscribers and writes the new user into users. Then StatusUpdated takes the same lock again, looks the same dn up again, and copies the callback list with ToArray before it leaves the lock. FindOfficePhone adds a fresh three-element array of status types on every call, only to loop over it.

None of these steps is expensive alone, but they scale with presence traffic, while the data they protect changes only when something subscribes or unsubscribes. A call centre probably sees many status changes for each change of subscription. So the copying sits on the wrong side: it is paid on every read to guard against a write that seldom happens.

The copy itself has a good reason. Callbacks run outside the lock and may call Subscribe or Unsubscribe themselves, and a List that is modified during a foreach throws. I cannot simply drop ToArray and walk the live list, and holding the lock while the callbacks run would be worse, because foreign code would then run under sync.

The way out is to keep an array per dn and never modify one once it is in the dictionary. Subscribe and Unsubscribe build a replacement array and put it in place under the lock. An update can then take the reference and walk it safely, because whatever a callback does to the subscription swaps the dictionary entry and leaves the array being walked alone. The cost moves to the rare operation, and it is one small array there.

With that in place the second lock has no purpose. Store already has to look up the dn to decide whether to cache the user, so the same lookup can hand back the callbacks through an out parameter. One TryGetValue replaces a ContainsKey and a later TryGetValue. StatusUpdated keeps its null check on the returned user, and that check now covers the only case in which there are no callbacks to run.

Take dn "21" with callbacks A and B. Today one update enters the lock twice, searches subscribers twice, allocates a two-element copy and allocates the three-element type array. Afterwards it enters the lock once in this path, searches subscribers once, and allocates neither array; A and then B are called with the same user. If nobody is subscribed to "21" any more, Store returns null in both versions and no callback runs.

Now take A, B and C on one dn, where A unsubscribes B while an update is being delivered. Today the pass runs over a copy, so B still gets that one update and the list afterwards holds A and C. With replaced arrays the pass runs over the old array of three, B again gets that one update, and the dictionary holds a new array with A and C. The next update reaches only those two, in that order.

Comparing callbacks needs care. The form that subscribes with officePhone.Dn and OperatorUserEvent passes a method group, and its later Unsubscribe probably creates a different delegate object for the same method. List.Contains and List.Remove compare with Equals, which treats those two as the same, so a reference comparison would be a regression. Array.IndexOf also uses Equals, so a second subscription of the same handler is still ignored and an unsubscription still finds it.

Unsubscribe has one more case to preserve. Today, removing an unknown callback leaves the list non-empty, and the method returns with the dn still subscribed. An index below zero now returns at once, which has the same effect. When the callback is found and others remain, the shorter array goes in and the method returns. Only when the last one goes are the entries in subscribers and users removed, after which the presence subscription is dropped. No empty array is ever stored, so the rule that an entry means at least one callback still holds.

Merging the two locks does shift one narrow race. A callback added by another thread between the caching of the user and the copying of the list is called today; with a single lock it is not called for that update. It can read that user from the cache straight away, though, because the user is stored in the same locked step that picks the callbacks. In the other direction, a callback removed just after the lock is released may still get the update in progress, which today's copy allows as well. I find the single step easier to reason about.

Subscribe also calls Store for the status that the presence manager returns at once, and deliberately calls no callback for it. It has to accept the new out parameter and ignore it, and the comment there stays true. The status types move into a static readonly array in the same order, since the first match wins and the order therefore decides the result. I considered a multicast delegate per dn, because it is immutable as well, but walking its targets one at a time goes through GetInvocationList, which brings back an array on every update.

Tests should pin behaviour rather than allocation counts. Useful cases are: two callbacks called in subscription order; the same method subscribed twice but called once; unsubscribing an unknown callback leaving IsSubscribed true; and unsubscribing the first, middle and last of three, with the right two remaining in order. The most valuable one has a callback that unsubscribes itself or adds another during delivery, checking that the current pass finishes undisturbed and the next one sees the change. A status carrying only the CUCM phone type would also confirm that the shared array still covers the last of the three types.

@@ -38,9 +38,11 @@
         private readonly object sync = new object();
         /// <summary>
         /// Keyed by dn. An entry exists only while it holds at least one callback, because
-        /// Unsubscribe removes the entry once its list is empty.
-        /// </summary>
-        private readonly Dictionary<string, List<OperatorUserChanged>> subscribers = new Dictionary<string, List<OperatorUserChanged>>();
+        /// Unsubscribe removes the entry together with its last callback. A stored array is never
+        /// modified: Subscribe and Unsubscribe put a new one in its place, so an update can walk
+        /// the array outside the lock without copying it.
+        /// </summary>
+        private readonly Dictionary<string, OperatorUserChanged[]> subscribers = new Dictionary<string, OperatorUserChanged[]>();
         /// <summary>
         /// Holds users only for dns that are in subscribers, because Store refuses any other dn and
         /// Unsubscribe removes both entries together.
@@ -89,14 +91,14 @@
             bool first;
             lock (sync)
             {
-                List<OperatorUserChanged> list;
+                OperatorUserChanged[] callbacks;
                 // The presence subscription is made only for the first callback of a dn. A
                 // callback that is already registered is not added again.
-                first = !subscribers.TryGetValue(dn, out list);
+                first = !subscribers.TryGetValue(dn, out callbacks);
                 if (first)
-                    subscribers[dn] = list = new List<OperatorUserChanged>();
-                if (!list.Contains(callback))
-                    list.Add(callback);
+                    subscribers[dn] = new[] { callback };
+                else if (Array.IndexOf(callbacks, callback) < 0)
+                    subscribers[dn] = CopyWith(callbacks, callback);
             }
             if (first)
             {
@@ -104,7 +106,10 @@
                 // GetOperatorUser has a value at once but no callback is called for it.
                 UserStatus current = presenceManager.Subscribe(dn, StatusUpdated);
                 if (current != null)
-                    Store(current);
+                {
+                    OperatorUserChanged[] ignored;
+                    Store(current, out ignored);
+                }
             }
         }
 
@@ -119,14 +124,19 @@
 
             lock (sync)
             {
-                List<OperatorUserChanged> list;
-                if (!subscribers.TryGetValue(dn, out list))
+                OperatorUserChanged[] callbacks;
+                if (!subscribers.TryGetValue(dn, out callbacks))
                     return;
                 // Removing a callback that was never added changes nothing, and the dn stays
-                // subscribed while its list still has entries.
-                list.Remove(callback);
-                if (list.Count > 0)
+                // subscribed while it has other callbacks.
+                int index = Array.IndexOf(callbacks, callback);
+                if (index < 0)
                     return;
+                if (callbacks.Length > 1)
+                {
+                    subscribers[dn] = CopyWithout(callbacks, index);
+                    return;
+                }
                 subscribers.Remove(dn);
                 users.Remove(dn);
             }
@@ -149,22 +159,15 @@
 
         private void StatusUpdated(UserStatus status)
         {
-            OperatorUser user = Store(status);
+            OperatorUserChanged[] callbacks;
+            OperatorUser user = Store(status, out callbacks);
             // Null means the dn has no subscribers any more, for example when it was unsubscribed
             // while this update was being built.
             if (user == null)
                 return;
 
-            OperatorUserChanged[] callbacks;
-            lock (sync)
-            {
-                List<OperatorUserChanged> list;
-                if (!subscribers.TryGetValue(status.Dn, out list))
-                    return;
-                // The list is copied so that callbacks run outside the lock and may themselves
-                // call Subscribe or Unsubscribe.
-                callbacks = list.ToArray();
-            }
+            // The callbacks run outside the lock and may themselves call Subscribe or Unsubscribe,
+            // because those replace the dn's array and leave this one as it is.
             foreach (OperatorUserChanged callback in callbacks)
             {
                 try
@@ -193,9 +196,10 @@
 
         /// <summary>
         /// Builds the OperatorUser for a subscribed dn. A status without an office phone gives a
-        /// user whose phone is not connected and has no calls.
-        /// </summary>
-        private OperatorUser Store(UserStatus status)
+        /// user whose phone is not connected and has no calls. The dn's callbacks are taken in the
+        /// same locked step that caches the user; without subscribers the result is null.
+        /// </summary>
+        private OperatorUser Store(UserStatus status, out OperatorUserChanged[] callbacks)
         {
             // Without an office phone in the status, a disconnected phone for the dn is used, so
             // the OperatorUser is still built.
@@ -206,7 +210,7 @@
 
             lock (sync)
             {
-                if (!subscribers.ContainsKey(status.Dn))
+                if (!subscribers.TryGetValue(status.Dn, out callbacks))
                     return null;
                 // A newer update for the same dn replaces the cached user.
                 users[status.Dn] = user;
@@ -214,11 +218,31 @@
             return user;
         }
 
+        private static OperatorUserChanged[] CopyWith(OperatorUserChanged[] callbacks, OperatorUserChanged callback)
+        {
+            OperatorUserChanged[] result = new OperatorUserChanged[callbacks.Length + 1];
+            Array.Copy(callbacks, result, callbacks.Length);
+            result[callbacks.Length] = callback;
+            return result;
+        }
+
+        private static OperatorUserChanged[] CopyWithout(OperatorUserChanged[] callbacks, int index)
+        {
+            OperatorUserChanged[] result = new OperatorUserChanged[callbacks.Length - 1];
+            Array.Copy(callbacks, 0, result, 0, index);
+            Array.Copy(callbacks, index + 1, result, index, result.Length - index);
+            return result;
+        }
+
+        /// <summary>
+        /// The phone types in the order in which FindOfficePhone tries them.
+        /// </summary>
+        private static readonly Status.StatusType[] officePhoneTypes = { Status.StatusType.OfficePhone, Status.StatusType.OfficePhoneBroadWorks, Status.StatusType.OfficePhoneCUCM };
+
         private static OfficePhone FindOfficePhone(UserStatus status)
         {
-            // The phone types are tried in this order and the first one found as an OfficePhone
-            // wins.
-            foreach (Status.StatusType type in new[] { Status.StatusType.OfficePhone, Status.StatusType.OfficePhoneBroadWorks, Status.StatusType.OfficePhoneCUCM })
+            // The first type found as an OfficePhone wins.
+            foreach (Status.StatusType type in officePhoneTypes)
             {
                 IStatus s;
                 if (status.GetStatus(type, out s) && s is OfficePhone)
